The fake backup WebSocket server that tests use sends its scripted messages and then waits for just one frame from the client before closing. Whatever that frame is, it is thrown away. If the installer sends a command or acknowledgement over the socket, the fake closes the connection right after it, and no test can check what the installer actually sent. The fake should keep receiving until the client closes, keep every text message the client sent, in order, and give tests a simple way to wait for a given number of messages before they assert.

Today `FakeSocketServer.Serve` does the upgrade handshake, sends each scripted message as a text frame, and then makes a single `ws.ReceiveAsync` call into a 1024-byte buffer that nobody reads afterwards. The comment says it waits for "one client message, usually its close frame". That one call is the whole problem. The payload is dropped, and the server answers with `CloseOutputAsync` after the first frame of any kind. A client that sends a text message before closing gets a close frame in reply to that text message, not to its own close.

Take a client that sends `{"cmd":"status"}` and then closes. Under the present lines the server's single receive returns that text frame, the server sends its close, and the client's own close frame is never read. Nothing is recorded anywhere, so a test can only check how the installer reacted to the server's messages, never what it said back. Under the new lines the server keeps reading. The text message is stored, the loop ends when the client's close frame arrives, and only then does the server send its close. `ClientMessages` then holds exactly one entry, `{"cmd":"status"}`.

Fragmentation matters because the receive buffer is 1024 bytes. A 3000-byte text message comes back from `ReceiveAsync` as three results of 1024, 1024 and 952 bytes, and only the last has `EndOfMessage` set. A client may also send fragmented frames on purpose. So I collect the bytes in a `MemoryStream` and decode with `Encoding.UTF8` only when `EndOfMessage` is true, then reset the stream with `SetLength(0)`. Decoding each chunk separately could split a multi-byte UTF-8 character across a chunk boundary and produce replacement characters. Joining first avoids that.

Binary messages are read to their end, so the loop stays in sync with the frame stream, but they are not recorded. The installer talks JSON text over this socket, as far as I can tell. Keeping the collection as `ConcurrentQueue<string>` keeps assertions simple. I name it `ClientMessages` rather than reusing `Received`, because `FakeServer.Received` already means something else in this file and tests use both fakes side by side. It is a `ConcurrentQueue` for the same reason `FakeServer.Requests` is one: the background task writes to it while the test thread reads it.

One C# scoping detail shapes the new code. The `foreach` above already declares a local named `message`, and a later local with the same name in the enclosing block would not compile. So the accumulating stream is called `pending`. It is wrapped in `using` like the other disposables in this method.

Error handling stays as it was. Everything sits inside the existing `try { ... } catch { }` and runs under the same 10-second `CancellationTokenSource`. If the client drops the TCP connection without a close frame, `ReceiveAsync` throws, the catch swallows it, and whatever was recorded before the failure stays in the queue. If the client never closes, the timeout cancels the receive just as it would have cancelled the single receive before. The only new behaviour is that the server's close frame now comes after the client's close frame rather than after the client's first frame. For a client that only closes, the sequence is the same as today: the first frame is the close, the loop breaks at once, and `CloseOutputAsync` follows. The usage in `BackupServiceTests`, `new FakeSocketServer()` with no messages, therefore behaves exactly as before.

Tests also need to know when the messages are there. A client that uses `CloseAsync` gets a natural ordering: its close only completes once the server's close arrives, and the server sends that only after the loop has recorded everything. That does not help a test that asserts while the socket is still open, or when the installer's close handling is not under the test's control. `BackupServiceTests` already polls `FakeServer.Requests` with a loop of `Task.Delay(100)`. I add a small `WaitForClientMessages(count, timeoutMilliseconds)` to the fake so each test does not have to write that loop again. It returns `true` as soon as the queue holds at least `count` entries and `false` when the deadline passes, checking every 50 ms. The default is 5000 ms, well under the server's own 10-second exchange limit. Returning a bool rather than throwing lets the test put it in `Assert.True` with its own context.

I considered a `Task` that completes when `Serve` finishes, so tests could await the whole exchange. `Dispose` stops the listener and lets a pending accept fault inside the background task. Exposing that task would turn the "not observed" exception into one tests might trip over, so waiting on a message count is the safer surface.

The class summary says the fake "then waits for the client to close". That is still true but no longer complete, so I reword it to say the fake records the client's text messages until it closes. The comment above the receive call describes a single receive and has to be replaced with one that describes the loop.

A test for this should connect a client, send two text messages, one of them longer than 1024 bytes, and then close. It should assert that `WaitForClientMessages(2)` returns true and that `ClientMessages` holds both strings, in order and intact. A second case should send a binary message followed by a text message and check that only the text one is recorded.

@@ -114,7 +114,7 @@
 
     /// <summary>
     /// The Mellevia Backup WebSocket on 127.0.0.1:9257: accepts one client, sends the messages,
-    /// then waits for the client to close.
+    /// then records every text message the client sends until the client closes the socket.
     /// </summary>
     public class FakeSocketServer : IDisposable
     {
@@ -123,6 +123,12 @@
         /// overlap.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 9257);
+
+        /// <summary>
+        /// Text messages the client sent, in arrival order; fragmented messages are joined before
+        /// they are recorded, and binary messages are read but skipped.
+        /// </summary>
+        public readonly ConcurrentQueue<string> ClientMessages = new ConcurrentQueue<string>();
 
         public FakeSocketServer(params string[] messages)
         {
@@ -158,9 +164,26 @@
                     {
                         foreach (var message in messages)
                             await ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, timeout.Token);
-                        // Waits for one client message, usually its close frame, before replying
-                        // with a close of its own; any failure, including a timeout, is swallowed.
-                        await ws.ReceiveAsync(new ArraySegment<byte>(new byte[1024]), timeout.Token);
+                        // Keeps reading until the client's close frame, recording each text message
+                        // once its last fragment arrives, then replies with a close of its own; any
+                        // failure, including a timeout or a dropped connection, is swallowed and
+                        // leaves what was already recorded in place.
+                        var buffer = new byte[1024];
+                        using (var pending = new MemoryStream())
+                        {
+                            while (true)
+                            {
+                                var result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+                                if (result.MessageType == WebSocketMessageType.Close) break;
+                                pending.Write(buffer, 0, result.Count);
+                                if (!result.EndOfMessage) continue;
+                                // Decoding only the joined bytes keeps a multi-byte character that
+                                // straddles two fragments intact.
+                                if (result.MessageType == WebSocketMessageType.Text)
+                                    ClientMessages.Enqueue(Encoding.UTF8.GetString(pending.ToArray()));
+                                pending.SetLength(0);
+                            }
+                        }
                         await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, timeout.Token);
                     }
                     catch { }
@@ -168,6 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// Waits until at least count client messages have been recorded, checking every 50 ms,
+        /// and returns false if the timeout passes first.
+        /// </summary>
+        public async Task<bool> WaitForClientMessages(int count, int timeoutMilliseconds = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (ClientMessages.Count < count)
+            {
+                if (DateTime.UtcNow >= deadline) return false;
+                await Task.Delay(50);
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes a pending accept throw inside the background task, where
